Which targets count as in front of the player is fixed at 60 degrees, so something right beside the player can never be picked. Make that angle tunable per player object, and optionally let very near targets qualify whichever way the player faces. Untouched setups must behave as they do now.

The selection loop in GetResource accepts a candidate only when it is nearer than the best so far and Vector3.Angle between the player's forward and the direction to it is at most a literal 60f. Distance has no say in that second test, so a chest touching the player's shoulder at 90 degrees is rejected just like a far one. The direction also includes height, so a nearby object whose pivot sits well below the player's can fail the test even when the player is facing it.

I want two inspector values next to the Resources list: MaxAngle, starting at 60, and CloseDistance, starting at 0. Widening the angle alone would not be enough, because making room for something at the player's side would also admit distant things at the side. A separate short radius keeps the cone meaningful at range. Public fields suit a component that already exposes its list that way, and the scene code that holds a PlayerAutoTarget reference needs no change. Objects saved before the fields exist should pick up the initial values.

Take a target 3 units away at 30 degrees and another 2 units away at 90 degrees. Today the squared distances are 9 and 4, the nearer one fails the angle test, and the one at 3 units wins. With the starting values the outcome is the same. With CloseDistance at 2.5 the limit is 6.25 squared, so 4 passes without the angle check and the target at 2 units wins. With MaxAngle at 100 instead, it wins through the cone.

The close comparison has to be strict, so that a CloseDistance of 0 admits nothing by itself. The nearest qualifying target still wins, which means a near object behind the player can beat one in front once the radius is set; that is the point of opting in. The comments that state 60 degrees and "in front" need to follow the settings. Tests should pin the example above under all three configurations, a target at exactly 60 degrees being accepted by default, and one at exactly CloseDistance still needing the angle.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of nearby interactable transforms, fed by trigger enter and exit, and returns the
- * closest one in front of the player on request. Only the listed tags qualify, and "House" objects
+ * closest one on request, provided it is within MaxAngle of the player's forward or nearer than
+ * CloseDistance. Only the listed tags qualify, and "House" objects
  * qualify only when they carry a PlayerChest or CraftPlace.
  */
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 public class PlayerAutoTarget : MonoBehaviour
 {
 	public List<Transform> Resources = new List<Transform>();
+
+	// Largest angle in degrees between the player's forward and a target in front of it.
+	[Range(0f, 180f)]
+	public float MaxAngle = 60f;
+
+	// Targets nearer than this qualify whichever way the player faces. 0 turns this off.
+	[Range(0f, 5f)]
+	public float CloseDistance = 0f;
 
 	private ResourcesTemplate resource;
 
@@ -92,12 +101,13 @@
             {
 				Vector3 position = Resources[i].position;
 				// Squared distances keep the same order as real distances without needing a square
-				// root. Example: a target 3 units away at 30 degrees beats one 2 units away at 90
-				// degrees, because the closer one fails the angle test.
+				// root. Example with the default settings: a target 3 units away at 30 degrees beats
+				// one 2 units away at 90 degrees, because the closer one fails the angle test.
 				float sqrMagnitude = (thisTransform.position - position).sqrMagnitude;
-				// Only targets within 60 degrees of forward qualify. If none qualify, result stays
-				// -1 and null is returned.
-				if (sqrMagnitude < num && Vector3.Angle(thisTransform.forward, position - thisTransform.position) <= 60f)
+				// Only targets nearer than CloseDistance or within MaxAngle of forward qualify. If
+				// none qualify, result stays -1 and null is returned.
+				if (sqrMagnitude < num && (sqrMagnitude < CloseDistance * CloseDistance
+					|| Vector3.Angle(thisTransform.forward, position - thisTransform.position) <= MaxAngle))
 				{
 					result = i;
 					num = sqrMagnitude;
